The cloud layer's feel can only be tuned by changing code. How far the clouds travel at full offset, how long they take to close and open, how quickly the arrow fades with them, and the easing of both moves are all fixed numbers in the script, while the default height and the targets are already set in the inspector. Designers should be able to adjust these per scene or prefab from the inspector, with closing and opening tuned separately. Clouds that nobody retunes must look and time exactly as they do today.

The component already exposes its default height, parent and center target as serialized fields, but everything that shapes the motion is a literal. The offset formula carries a bare 0.65f, closing moves over 0.6 seconds with Ease.OutCubic and fades the arrow over 0.3, and opening moves over 0.6 with Ease.InOutCubic and fades over 0.5. Trying a slower close or a longer drift means recompiling, and every instance gets the same result.

The offset factor is the least obvious of these. The present expression takes the center, subtracts 0.65 of the distance between center and parent, then subtracts the parent again. That reduces to 0.35 of the distance from parent to center, which the comment has to explain. Exposing 0.65 as it stands would give designers a control that works backwards, where a larger number means less travel. I would rather expose the share actually travelled, with a default of 0.35, and write the formula in those terms.

With default 2, parent 0 and center 10, an offset of 50 percent gives 3.75 under the present lines: 2 plus half of 3.5. With the new field at 0.35 the sum is the same, 2 plus 10 × 0.35 × 0.5. If a designer sets the share to 0.5, then 100 percent gives 7, where today it can only give 5.5. The rewritten arithmetic may differ in the last float digit, since 0.35 is now stored directly and not reached by subtracting 0.65 of the distance, but that is far below anything visible.

The default height is added on top of the travelled distance, so a share of 1 does not land on the center target. In the same example it gives 12, two units past it. That follows from the formula as it stands, and I keep it, because subtracting the default would change existing layouts. The tooltip therefore describes a distance as a share of the parent-to-center gap and does not promise to reach the center. A range of 0 to 1 is wide enough, with 0 meaning the clouds stay at their default height whatever the offset.

For timing I want separate closing and opening values, not one shared duration. Both moves happen to take 0.6 seconds now, but their easings and fade times already differ, so they are clearly meant to feel different. Passing durations as method arguments is the other obvious route, but it would push visual tuning onto the calling code and change signatures. Serialized fields leave OpenClouds() and its counterpart callable exactly as before.

Only the two movement easings become fields. Both fades use Ease.InOutCubic and are short enough that their length matters more than their curve. The Ease dropdown does list some entries meant for DOTween's own use, which a designer should avoid; I accept that for the convenience of a plain enum field.

Existing scenes and prefabs hold no values for the new fields, so Unity should fill them from the field initializers. Those initializers therefore have to match today's literals exactly: 0.35, 0.6, 0.3 and OutCubic, then 0.6, 0.5 and InOutCubic. One limit needs care: the closing move is not kept in _tweener, so an opening that starts before the close finishes competes with it, and a longer close makes that window longer. At the default values the window is what it is today, so I leave that behaviour alone.

A test should pin the offset at the default share, expecting 3.75 for the example above within a small tolerance, and then at a different share, such as 7 for 0.5 at 100 percent. It is also worth checking that a changed closing duration leaves the opening one untouched. A share altered in play mode only shows once the offset is next set, because the height is computed in the setter.

@@ -1,7 +1,8 @@
 /*
  * Places the cloud layer vertically. OffsetPercent sets its height between a default and a point
  * toward the center target, while CloseClouds and OpenClouds tween it to the center or back to the
- * default and fade the arrow sprite out or in. Start and Initialize both reset the offset to 0.
+ * default and fade the arrow sprite out or in. The reach of the offset and the timing of closing
+ * and opening are set in the inspector. Start and Initialize both reset the offset to 0.
  * OpenClouds keeps its tween so that a later offset change or close can kill it.
  */
 using DG.Tweening;
@@ -16,6 +17,24 @@
         [SerializeField] private float _yLocalDefault;
         [SerializeField] private Transform _parent;
         [SerializeField] private Transform _centerTarget;
+
+        [Header("Offset")]
+        [Tooltip("Distance travelled at 100 percent offset, as a share of the distance from the parent to the center target.")]
+        [SerializeField] [Range(0f, 1f)] private float _offsetReach = 0.35f;
+
+        [Header("Closing")]
+        [Tooltip("Seconds the clouds take to reach the center.")]
+        [SerializeField] [Range(0f, 3f)] private float _closeMoveDuration = 0.6f;
+        [SerializeField] private Ease _closeMoveEase = Ease.OutCubic;
+        [Tooltip("Seconds the arrow takes to fade out.")]
+        [SerializeField] [Range(0f, 3f)] private float _closeFadeDuration = 0.3f;
+
+        [Header("Opening")]
+        [Tooltip("Seconds the clouds take to return to the default height.")]
+        [SerializeField] [Range(0f, 3f)] private float _openMoveDuration = 0.6f;
+        [SerializeField] private Ease _openMoveEase = Ease.InOutCubic;
+        [Tooltip("Seconds the arrow takes to fade in.")]
+        [SerializeField] [Range(0f, 3f)] private float _openFadeDuration = 0.5f;
 
         private float _offsetPercent;
         private Tweener _tweener;
@@ -33,9 +52,12 @@
                 _offsetPercent = value;
                 // Kills a running open tween so it can't overwrite the position set here.
                 _tweener?.Kill();
-                // The bracket reduces to 0.35 × (center − parent). For example, default 2, parent
-                // 0, center 10 and 50 percent give 2 + 0 + 3.5 × 0.5 = 3.75.
-                float y = (_yLocalDefault + _parent.position.y + (_centerTarget.position.y - (_centerTarget.position.y - _parent.position.y) * 0.65f - _parent.position.y) * _offsetPercent / 100f);
+                // At 100 percent the clouds travel _offsetReach × (center − parent) from the default.
+                // For example, default 2, parent 0, center 10, reach 0.35 and 50 percent give
+                // 2 + 0 + 3.5 × 0.5 = 3.75.
+                float parentY = _parent.position.y;
+                float maxTravel = (_centerTarget.position.y - parentY) * _offsetReach;
+                float y = _yLocalDefault + parentY + maxTravel * _offsetPercent / 100f;
                 _transform.position = new Vector3(_transform.position.x, y, _transform.position.z);
             }
         }
@@ -51,14 +73,14 @@
 
             float y = _centerTarget.position.y;
             
-            _transform.DOMoveY(y, 0.6f).SetEase(Ease.OutCubic);
-            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 0f, 0.3f).SetEase(Ease.InOutCubic);
+            _transform.DOMoveY(y, _closeMoveDuration).SetEase(_closeMoveEase);
+            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 0f, _closeFadeDuration).SetEase(Ease.InOutCubic);
         }
 
         public void OpenClouds()
         {
-            _tweener = _transform.DOLocalMoveY(_yLocalDefault, 0.6f).SetEase(Ease.InOutCubic);
-            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 1f, 0.5f).SetEase(Ease.InOutCubic);
+            _tweener = _transform.DOLocalMoveY(_yLocalDefault, _openMoveDuration).SetEase(_openMoveEase);
+            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 1f, _openFadeDuration).SetEase(Ease.InOutCubic);
         }
 
         private void Start()
